The login screen's two handlers each do several unrelated jobs inline. The load handler asks for the restaurant key, shows the loading label, fetches operators and reports failures. The login handler checks the inputs, calls the service, opens the main menu and reports failures. Both format errors the same way in two copies. Each handler should read as a short run of named steps, with errors reported in one shared way. Every message, check, order of events and result the user sees today must stay exactly as it is.

Right now frmLogin_Load does two separate things. First, when APIController.loggedInRestaurantID is 0, it opens a frmSettings dialog and disposes it by hand. Then it sets lblLoading visible, awaits GetOperatorsAsync, binds the result to cmbOperator or shows "There are no operators!", and in its catch hides the label and shows "Error: " plus the exception message. btnLogin_Click follows the same shape. It runs two guard clauses with their own messages, makes the awaited login call, and on success clears the password, builds frmMain, wires its FormClosed, shows it and hides this form. It ends with an identical "Error: " catch.

Nothing here is broken. The awkwardness is that each handler has to be read in full to see what it does, and the error formatting is written twice. If the wording of that message changes, or if failures should be reported another way, both copies have to be found and kept in step. The navigation to the main menu also carries a long comment about why this form hides rather than closes. That comment belongs with the navigation itself, not inside the success branch of a network call.

My plan is to split each handler into named steps. The load handler becomes a call to EnsureRestaurantSelected followed by an awaited LoadOperatorsAsync. The first holds the settings-dialog check. The second holds the label, fetch, binding and its catch, and returns Task so the event handler can await it. The login handler becomes a guard on IsInputValid and then the same try block, where the success branch calls OpenMainMenu. Both catch blocks call one static ShowError(Exception) that builds "Error: " + ex.Message exactly as today. Task needs no new import, since the file already relies on implicit usings for Form and MessageBox and those include System.Threading.Tasks.

I considered moving lblLoading.Visible = false into a finally block, since it is written twice in the load path. I am not doing that. Today the label is hidden before either message box appears, both on "There are no operators!" and on the error path. A finally block would keep the label showing behind those dialogs until they are dismissed, and that is a visible change in order. So the label handling stays as it is, only moved into LoadOperatorsAsync, and the comment above it stays true.

I also considered wrapping the whole async call and catch in a generic helper taking a Func<Task>. The load path needs to hide the label before reporting, so the helper would need an extra callback just for that. For two call sites this adds more indirection than it removes. A plain ShowError keeps each catch readable and still makes the message text live in one place.

In EnsureRestaurantSelected the manual Dispose becomes a using block around ShowDialog. When the dialog returns normally the effect is the same: the form is shown modally and then disposed. If ShowDialog throws, the dialog is now disposed as well, where before it leaked. The exception still propagates out of the async void load handler as it did before, since the call stays before the first await. The comment explaining why the key is asked for first moves into the method's summary, so it still sits beside the check it explains.

IsInputValid keeps both checks in their original order with their original messages. SelectedIndex == -1 gives "Please select the operator!" and false. An empty txtPassword.Text gives "Please enter the password!" and false. Otherwise it returns true. The comment that only an empty box is refused and that text of spaces is sent as typed moves into its summary. The comment in the load path said the SelectedIndex check lives in btnLogin_Click, which is no longer literally true, so it now names IsInputValid.

OpenMainMenu keeps the four statements of the success branch in the same order: construct frmMain, subscribe frmMain_FormClosed, Show, then Hide. The explanation about Application.Run waiting on this screen goes into its summary. Program starts the application with Application.Run(new frmLogin()), so that reasoning still holds. Other screens also construct frmLogin directly. They only use the public constructor, which is unchanged, as are every handler name the designer file probably wires up and the private frmMain_FormClosed. txtPassword.Text is still cleared before OpenMainMenu runs, and the call still sits inside the try. So an exception while building or showing frmMain is still caught and reported as "Error: " plus its message, as it is now.

Take a few inputs. Say no operator is picked and the password is "abc". Today the click shows "Please select the operator!" and returns without calling the service. Afterwards IsInputValid shows the same text, returns false, and the handler returns the same way. Now say an operator is picked and the password is three spaces. Both today and afterwards the check passes, because only "" is refused, and GetOperatorsLoginAsync receives the three spaces unchanged. If that call throws with the message "timeout", both versions show "Error: timeout" and the form stays open.

On load, take loggedInRestaurantID as 0. The settings dialog is shown first and disposed. The fetch then uses whatever ID the dialog left in that static field, because LoadOperatorsAsync reads it only after EnsureRestaurantSelected returns. Take an ID of 5 with a response whose Success is false. The label is hidden and "There are no operators!" appears, exactly as now. The combo box stays unbound, so any later login click stops at the operator check.

A test should pin down these outcomes. An empty password and an unpicked operator each give their own message and no service call. A password of spaces is passed through. A failed operator fetch hides the label before any message box. A thrown exception on either path is shown with the "Error: " prefix. A successful login leaves the password box empty, hides this form, and closes it when the main menu closes.

@@ -26,15 +26,30 @@
 
         private async void frmLogin_Load(object sender, EventArgs e)
         {
-            // No restaurant kept yet: the key is asked for first, so the operators below are
-            // those of the restaurant just set.
+            EnsureRestaurantSelected();
+            await LoadOperatorsAsync();
+        }
+
+        /// <summary>
+        /// No restaurant kept yet: the key is asked for first, so the operators loaded next are
+        /// those of the restaurant just set.
+        /// </summary>
+        private void EnsureRestaurantSelected()
+        {
             if (APIController.loggedInRestaurantID == 0)
             {
-                frmSettings frm = new frmSettings();
-                frm.ShowDialog();
-                frm.Dispose();
+                using (frmSettings frm = new frmSettings())
+                {
+                    frm.ShowDialog();
+                }
             }
+        }
 
+        /// <summary>
+        /// Fills the operator combo box for APIController.loggedInRestaurantID.
+        /// </summary>
+        private async Task LoadOperatorsAsync()
+        {
             // Hidden again on both paths after the fetch: right after the await returns, or in the
             // catch.
             lblLoading.Visible = true;
@@ -46,7 +61,7 @@
                 if (response != null && response.Success)
                 {
                     cmbOperator.DataSource = response.Data;
-                    // Bound with no row picked, so the SelectedIndex check in btnLogin_Click makes
+                    // Bound with no row picked, so the SelectedIndex check in IsInputValid makes
                     // the user choose an operator.
                     cmbOperator.SelectedIndex = -1;
                 }
@@ -58,21 +73,14 @@
             catch (Exception ex)
             {
                 lblLoading.Visible = false;
-                MessageBox.Show("Error: " + ex.Message);
+                ShowError(ex);
             }
         }
 
         private async void btnLogin_Click(object sender, EventArgs e)
         {
-            if (cmbOperator.SelectedIndex == -1)
+            if (!IsInputValid())
             {
-                MessageBox.Show("Please select the operator!");
-                return;
-            }
-            // Only an empty box is refused; text made of spaces is sent as typed.
-            if (txtPassword.Text == "")
-            {
-                MessageBox.Show("Please enter the password!");
                 return;
             }
 
@@ -85,12 +93,7 @@
                 if (response != null && response.Success)
                 {
                     txtPassword.Text = "";
-                    frmMain frm = new frmMain();
-                    // This screen is the one Application.Run waits on, so it is hidden, not
-                    // closed, and closes when the main menu does.
-                    frm.FormClosed += new FormClosedEventHandler(this.frmMain_FormClosed);
-                    frm.Show();
-                    this.Hide();
+                    OpenMainMenu();
                 }
                 else
                 {
@@ -99,8 +102,47 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error: " + ex.Message);
+                ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Checks that an operator is picked and a password typed, telling the user which is
+        /// missing. Only an empty box is refused; text made of spaces is sent as typed.
+        /// </summary>
+        private bool IsInputValid()
+        {
+            if (cmbOperator.SelectedIndex == -1)
+            {
+                MessageBox.Show("Please select the operator!");
+                return false;
+            }
+            if (txtPassword.Text == "")
+            {
+                MessageBox.Show("Please enter the password!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the main menu. This screen is the one Application.Run waits on, so it is hidden,
+        /// not closed, and closes when the main menu does.
+        /// </summary>
+        private void OpenMainMenu()
+        {
+            frmMain frm = new frmMain();
+            frm.FormClosed += new FormClosedEventHandler(this.frmMain_FormClosed);
+            frm.Show();
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Reports a failed call the same way on load and on login.
+        /// </summary>
+        private static void ShowError(Exception ex)
+        {
+            MessageBox.Show("Error: " + ex.Message);
         }
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
